The password reset window gives users almost no guidance. The submit button turns on as soon as a mobile number and two matching passwords are entered, even with no verification code. A disabled button never says what is missing. A failed reset leaves the window silent. Tapping the code button with an empty number does nothing, and a number containing letters or spaces is sent to the SMS service as-is.

The window should:
- check the input before anything goes to the server,
- explain on the disabled submit button what is still missing,
- report a failed reset,
- let Enter submit once the form is complete.

Surrounding whitespace in the number and code should be ignored.

Today the window decides whether the submit button is usable in one place, `CheckSetBtn`. That method enables `SetBtn` when the mobile box has any text, the first password is non-empty and both passwords are equal. The verification code plays no part in that rule, yet `SetBtn_Click` passes `CodeInput.Text` straight to `UserNet.ForgetPwd`. A user can therefore submit with an empty code. The request is bound to fail, and the failure branch does nothing: when `ForgetPwd` returns null the window simply stays open with no message.

The SMS button has the mirror problem. `CodeSendBtn_MouseLeftButtonUp` returns silently when the mobile text is empty, so a tap looks broken rather than rejected. Any non-empty text is accepted, so something like " 138abc" goes straight to `UserNet.SendSms` and starts the sixty-second countdown. The user then waits out a countdown for a code that cannot arrive.

The root cause is that validity is computed as a bare boolean in `CheckSetBtn`, and nothing else in the window knows why input is invalid. I want one routine that checks every field and returns the first problem as a message, or null when the form is complete. Every consumer can then use that one answer:
- the button state,
- a tooltip explaining the disabled button,
- the guard before submitting,
- the guard before sending an SMS (through the mobile-only part).

I split the mobile check into its own static helper, `GetMobileError`, so the SMS path can validate the number without caring about codes or passwords. The full check, `GetInputError`, applies the rules in a fixed order, so the user always sees the earliest problem:
- mobile first,
- then the code,
- then the first password, then the repeat,
- then equality.

I considered two other routes.
- Keep the boolean and add a separate tooltip computation. That means writing the rule twice, and the two copies would drift.
- Show a message box whenever a field changes. That is far too noisy for per-keystroke events like `MobileInput_TextChanged` and the password handlers, which all call `CheckSetBtn`.

A tooltip on the disabled button is quiet and only shows when the user hovers. WPF hides tooltips on disabled elements by default, so the constructor needs `ToolTipService.SetShowOnDisabled(SetBtn, true)`. Without it the explanation would never appear in exactly the case it exists for. Setting `SetBtn.ToolTip` to null when the form is valid removes the tooltip, which is what I want.

For the mobile rule I deliberately stay modest. The code gives no sign of a required length or prefix, so I only demand that the trimmed text is non-empty and consists of the digits 0 to 9. Stricter rules could reject numbers the server accepts. Digits-only still catches the realistic mistakes: stray spaces inside the number, letters, and pasted punctuation.

Leading and trailing whitespace is trimmed through a small `GetMobile` helper, and the same trimmed value is used when sending the SMS and when calling `ForgetPwd`. That way the number that is checked is the number that is sent. I trim the verification code too, since a copied code often carries a trailing space. I do not trim passwords; a space may be intentional there, and the password comparison stays exactly as it was.

Submission moves into a `SubmitReset` method that `SetBtn_Click` calls, so that Enter can reuse it. It re-runs `GetInputError` before calling the server and shows a warning if anything is wrong. Normally the button is already disabled in that case, but the method no longer depends on the caller having checked.

The success branch is kept as it is:
- every open `MainWindow` gets `ResetPasswordSuc`,
- the window closes.

The previously empty failure path now shows a warning that the reset failed and suggests checking the number and code. It then puts focus back in `CodeInput`, since a wrong or expired code is the most likely cause. The window still stays open on failure, as before, so the user can correct the code and retry.

In the SMS path, an invalid or empty number now produces a message box with the specific reason and focuses `MobileInput`, instead of returning silently. In that case no timer is created and `SendSmsBtn` is not called, so the countdown still never starts without a valid number. After a successful send, focus moves to `CodeInput`, which is the next thing the user has to type. The timer logic in `SendSmsBtn` and `CodeTimerHandler` is untouched:
- the previous timer is still stopped first,
- the interval still starts at 60.

The Enter key is handled through a `PreviewKeyDown` handler attached in the constructor. That avoids depending on markup changes. The handler acts only when the key is Enter and `SetBtn.IsEnabled` is true. In that case it marks the event handled and submits. Otherwise it leaves the event alone, so Enter in an incomplete form behaves as it does today.

Marking the event handled in the preview phase also means that, if the button is probably set up as a default button in markup, it does not fire a second time. That still has to be checked in the markup. I chose not to pop a message on Enter with incomplete input, because the tooltip already carries that information and a modal box on every Enter press would be intrusive.

The constructor also calls `CheckSetBtn` once after `InitializeComponent`, so the button and its tooltip reflect the empty form from the start rather than whatever state the markup declared. `CheckSetBtn` already reads `MobileInput` and both password boxes through the change handlers, so touching them right after `InitializeComponent` introduces nothing new. `LoginWindow` creates this window with a plain parameterless `new PassResetWindow`, and that still works unchanged.

Here are two examples, before and after.

With mobile "13800138000", an empty code and both passwords "abc":
- Now: the button is enabled, and clicking it sends an empty code and then does nothing visible.
- After: `GetInputError` returns "请输入验证码", the button is disabled, and hovering shows that text.

With mobile " 138 0013 8000" and a tap on the code button:
- Now: that exact string goes to `SendSms` and the countdown starts.
- After: the trimmed value "138 0013 8000" still contains spaces, so `GetMobileError` returns "手机号只能包含数字". A warning shows that text, focus goes to the mobile box, and no SMS is sent.

A test should cover the message order of `GetInputError` as each field is filled in, and that digits-only trimmed numbers pass. It should also check that an empty code keeps the button disabled, and that a null result from `ForgetPwd` leaves the window open and shows the warning.

@@ -19,6 +19,11 @@
         public PassResetWindow()
         {
             InitializeComponent();
+            //按钮禁用时也显示提示，告诉用户还差什么
+            ToolTipService.SetShowOnDisabled(SetBtn, true);
+            //回车提交
+            PreviewKeyDown += PassResetWindow_PreviewKeyDown;
+            CheckSetBtn(); //初始化按钮状态
         }
 
         /// <summary>
@@ -28,6 +33,17 @@
         {
             // Without this, the timer would keep ticking against the closed window.
             CodeTimer?.Stop();
+        }
+
+        /// <summary>
+        /// 回车键提交
+        /// </summary>
+        private void PassResetWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a complete form is submitted; otherwise Enter behaves as before.
+            if (e.Key != Key.Enter || !SetBtn.IsEnabled) return;
+            e.Handled = true;
+            SubmitReset();
         }
 
         /// <summary>
@@ -73,9 +89,15 @@
         private void CodeSendBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //获取手机号
-            string mobile = MobileInput.Text;
-            // With no mobile number, no SMS is sent and no countdown starts.
-            if (mobile == null || mobile.Length == 0) return;
+            string mobile = GetMobile();
+            // With an empty or invalid mobile number, no SMS is sent and no countdown starts.
+            string error = GetMobileError(mobile);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MobileInput.Focus();
+                return;
+            }
             //发送验证码
             SendSmsBtn(mobile);
         }
@@ -101,6 +123,8 @@
             CodeSendTime.Text = "重新发送(" + CodeInterval.ToString() + "S)";
             //发送短信
             UserNet.SendSms(mobile, 1);
+            //下一步输入验证码
+            CodeInput.Focus();
         }
 
         /// <summary>
@@ -124,13 +148,50 @@
         }
 
         /// <summary>
+        /// 获取去掉首尾空白的手机号
+        /// </summary>
+        private string GetMobile()
+        {
+            return MobileInput.Text.Trim();
+        }
+
+        /// <summary>
+        /// 检查手机号，返回错误提示，无误返回null
+        /// </summary>
+        private static string GetMobileError(string mobile)
+        {
+            if (mobile.Length == 0) return "请输入手机号";
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9') return "手机号只能包含数字";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查全部输入，返回第一条错误提示，无误返回null
+        /// </summary>
+        private string GetInputError()
+        {
+            string mobileError = GetMobileError(GetMobile());
+            if (mobileError != null) return mobileError;
+            if (CodeInput.Text.Trim().Length == 0) return "请输入验证码";
+            if (PasswordInput.Password.Length == 0) return "请输入新密码";
+            if (PasswordCheckInput.Password.Length == 0) return "请再次输入新密码";
+            if (!PasswordInput.Password.Equals(PasswordCheckInput.Password)) return "两次输入的密码不一致";
+            return null;
+        }
+
+        /// <summary>
         /// 检查提交按钮状态
         /// </summary>
         private void CheckSetBtn()
         {
-            // This rule needs a mobile number and two equal, non-empty passwords. The verification
-            // code does not take part in it.
-            SetBtn.IsEnabled = MobileInput.Text.Length > 0 && PasswordInput.Password.Length > 0 && PasswordInput.Password.Equals(PasswordCheckInput.Password);
+            // This rule needs a digits-only mobile number, a verification code and two equal,
+            // non-empty passwords. While anything is missing, the tooltip names the first problem.
+            string error = GetInputError();
+            SetBtn.IsEnabled = error == null;
+            SetBtn.ToolTip = error;
         }
 
         /// <summary>
@@ -138,9 +199,24 @@
         /// </summary>
         private void SetBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A non-null result is taken as success. On null, the window stays open with no
-            // message.
-            if (UserNet.ForgetPwd(MobileInput.Text, CodeInput.Text, PasswordInput.Password) != null)
+            SubmitReset();
+        }
+
+        /// <summary>
+        /// 提交重置密码
+        /// </summary>
+        private void SubmitReset()
+        {
+            //提交前再检查一次输入
+            string error = GetInputError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // A non-null result is taken as success. On null, the window stays open and shows a
+            // failure message.
+            if (UserNet.ForgetPwd(GetMobile(), CodeInput.Text.Trim(), PasswordInput.Password) != null)
             {
                 // Every open MainWindow is notified, not only the Owner.
                 foreach (Window win in Application.Current.Windows)
@@ -152,6 +228,11 @@
                 }
                 Close(); //关闭窗口
             }
+            else
+            {
+                MessageBox.Show(this, "重置密码失败，请检查手机号和验证码后重试", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                CodeInput.Focus();
+            }
         }
 
         /// <summary>
